The frame animation component is harder to read than it needs to be. Setting the Image's sprite and resizing it is written out twice, once for jumping to a frame in Play and once for each step in Update, so the two could drift apart. Play uses three nested conditions to express one range check. Elsewhere the code says `_isPlay == true` and reaches its own GameObject through the Image component. The goal is to make these spots plain and idiomatic. Play, Stop, looping and the frame timing should work exactly as they do now.

The component keeps its own Image, fetched in Awake with `gameObject.GetComponent<Image>()`, and counts the sprites once into `_imgCount`. Play takes an optional frame number and may jump there. Update advances one sprite every `interval` calls while `_isPlay` is set, and at the end either wraps to sprite 0 or hides the object. Stop clears `_isPlay` and hides the object. None of that logic is wrong. The way it is spelled is what makes it harder to read than it should be.

The clearest awkwardness is in Play. It tests `frame != 0`, then `frame > 0` inside that, then `frame < _imgCount` inside that. The outer test is redundant, because any frame that passes `frame > 0` is already non-zero. So the three levels say one thing: jump only when the frame lies strictly between 0 and `_imgCount`. I want that written as a single `frame > 0 && frame < _imgCount` condition. The existing comment that explains the accepted range still describes it exactly, so it stays beside the condition. The Chinese label that sat in the brace of the removed outer `if` becomes an ordinary comment line.

The second issue is duplication. The pair `_img.overrideSprite = sprites[...]` followed by `_img.SetNativeSize()` appears in Play and again in Update. Showing a frame means both steps together. If someone later changes how a frame is displayed, for example by dropping the resize, they would have to remember both sites. I want a small private method, ShowFrame, that takes an index and does both, and both sites call it. It is private, so no caller sees a new name. The index passed is `_curIndex` in both places, as it is today, so the same sprite is shown at the same moment.

The other spots are smaller idioms of the same kind. `if (_isPlay == true)` compares a bool to a literal and becomes `if (_isPlay)`. In Awake, `gameObject.GetComponent<Image>()` is the long way of writing the MonoBehaviour's own `GetComponent<Image>()`, which looks up the same GameObject. Stop and the non-looping branch of Update both hide the object through `_img.gameObject.SetActive(false)`. Because `_img` is this object's own component, `_img.gameObject` is just `gameObject`, and calling `gameObject.SetActive(false)` directly states the intent: hide this object. The comment above the Update branch already speaks of hiding the GameObject, so it remains true.

I considered going further in Update. I could turn the outer `!_isFinished` and `_isPlay` checks into an early return and flatten the body. That would re-indent some thirty lines without making the step logic any clearer than the boolean fix does. I also considered replacing `_count % interval == 0` with a `_count >= interval` check, since `_count` is reset to 0 on every step anyway. Those are not equivalent when `interval` changes while the animation runs. Say `_count` is 3 and interval drops from 5 to 2. The modulo test fails (3 % 2 is 1) and steps on the next call. A `>=` test would step at once. The timing must not change, so the counter stays as it is.

Here are the ranges at work. Take five sprites, so `_imgCount` is 5. Play(2) passes both halves today and sets `_curIndex` to 2 and shows sprite 2. The new condition `2 > 0 && 2 < 5` holds too, and ShowFrame(2) shows the same sprite. Play(-1) fails `frame > 0` in both versions and keeps the index. Play(5) fails `frame < _imgCount` in both. Play(0) fails the old `frame != 0` and the new `frame > 0` alike. In every case `_isPlay` is set afterwards, as before.

Update behaves the same step for step. With interval 3, `_count` starts at 0, so the first call resets the counter, shows `sprites[_curIndex]` through ShowFrame, increments the index and then bumps the counter. Only every third call after that passes the modulo test. When `_curIndex` reaches `_imgCount` with `isLoop` false, `_isFinished` is set, the object is hidden and the method returns. The only difference is that the hide now goes through `gameObject` directly.

One edge deserves a mention. If the object has no Image at all, `_img` is null after Awake. Today Stop would then throw on `_img.gameObject`, and so would the non-looping end branch when the sprite array is empty. With `gameObject.SetActive(false)`, those two calls no longer touch `_img` and just hide the object. That only matters for a misconfigured object. Every path that actually shows a sprite still goes through `_img` and behaves as before, and a correctly set-up component sees no difference.

Callers probably add the component with `AddComponent<SerizalFrameAnimation>()` and then drive it through Play, Stop, `getCurFrameIndex`, `isLoop` and `interval`. All of those keep their names and signatures. Awake still reads `sprites.Length` once, so its comment about later array changes being ignored still holds.

A test should pin down the equivalences the rewrite relies on. Play with a frame inside the range moves `getCurFrameIndex` to that frame. Play with 0, a negative frame or a frame equal to the count leaves the index alone. With interval 3, the index advances only on the first, fourth and seventh Update calls. A non-looping run deactivates the GameObject one step after the last sprite. Stop deactivates it as well.

@@ -22,28 +22,28 @@
     public int interval = 1;
     void Awake()
     {
-        _img = gameObject.GetComponent<Image>();
+        _img = GetComponent<Image>();
         // The count is read once here, so sprites must be set before Awake and later changes to
         // the array are ignored.
         _imgCount = sprites.Length;
     }
 
+    // Shows the sprite at index on the Image and resizes the Image to the sprite.
+    private void ShowFrame(int index)
+    {
+        _img.overrideSprite = sprites[index];
+        _img.SetNativeSize();
+    }
 
     public void Play(int frame = 0)
     {
-        if(frame != 0)
-        {//指定第几帧播放
-            // Only a frame from 1 to count minus 1 causes a jump; 0, negative and out-of-range
-            // values keep the current index.
-            if(frame > 0)
-            {
-                if (frame < _imgCount)
-                {
-                    _curIndex = frame;
-                    _img.overrideSprite = sprites[_curIndex];
-                    _img.SetNativeSize();
-                }
-            }
+        //指定第几帧播放
+        // Only a frame from 1 to count minus 1 causes a jump; 0, negative and out-of-range
+        // values keep the current index.
+        if (frame > 0 && frame < _imgCount)
+        {
+            _curIndex = frame;
+            ShowFrame(_curIndex);
         }
         _isPlay = true;
 
@@ -52,7 +52,7 @@
     public void Stop()
     {
         _isPlay = false;
-        _img.gameObject.SetActive(false);
+        gameObject.SetActive(false);
     }
 
     public int getCurFrameIndex()
@@ -71,7 +71,7 @@
         // run.
         if(!_isFinished)
         {
-            if (_isPlay == true)
+            if (_isPlay)
             {
                 
                 // _count is reset and then incremented, so interval 3 shows a sprite on every
@@ -91,12 +91,11 @@
                             // A non-looping run hides the GameObject one step after its last
                             // sprite was shown.
                             _isFinished = true;
-                            _img.gameObject.SetActive(false);
+                            gameObject.SetActive(false);
                             return;
                         }
                     }
-                    _img.overrideSprite = sprites[_curIndex];
-                    _img.SetNativeSize();
+                    ShowFrame(_curIndex);
                     _curIndex++;
                 }
 
